The UI tests only cover one side of each behaviour. The panel test checks that Lua can grey and disable a button and fade a group to 0.5, but nothing checks that a button Lua leaves enabled stays interactable and uncoloured by the grey shader, or that another fade value is applied. The long-press test only shows that one long hold fires once. A quick tap that must not count as a long press is not covered, and neither is a second hold on the same clickable. These other halves should be pinned down, without repeating the long setup code.

The first test builds a whole view by hand before it opens the panel. It makes the DlGray prefab with a PPanel and a BuySkin template holding a GrayButton. The skin's Icon carries a GrayImage with a UI/Gray material. It adds a Buy UIButton pointing at that skin and a Fade group with an Image under it. The Lua onShow then calls SetBool('Buy', false) and SetFloat('Fade', 0.5). The assertions cover that single direction: GetValue reads false, the Selectable is not interactable, the PImage's canvas renderer ends up with the UI/Gray shader, and the image alpha is 0.5.

A GrayButton that always greyed its icon and always turned interactable off would pass this test. So would a UITransparent that wrote 0.5 whatever it was given. The test needs a counterpart where the value is true and the fade is a different number. Then the grey state and the alpha are shown to follow the mediator value rather than happen as a side effect of building the view.

The setup is about ten lines of template wiring. Copying it into a second test would leave two copies of the prefab path, the shader lookup and the component list to keep in step. I am moving it into a static BuildGrayView helper that both panel tests call after UiWorld.Ready(). The comment that describes BuySkin's GrayButton and its single GrayImage component moves with it, so it stays true. The first test keeps its Ready call, its Open call, its comments and every assertion unchanged.

The new panel test opens the same DlGray panel with an onShow that calls SetBool('Buy', true) and SetFloat('Fade', 0.25). I chose 0.25 on purpose. It differs from the 0.5 of the first test, and it differs from the alpha of 1 that a fresh Image probably starts with. A test that just read the default would fail.

The wait condition needs care. The first test waits on med.active and GetValue() being false, and false can only come from onShow. In the new test GetValue() being true may already hold before the script runs, because true is probably the button's resting state. Waiting on it could let the assertions run too early. So the new test waits until med.active holds and the Fade image's alpha equals 0.25f. Only the Lua call can produce that value, so it proves onShow has run. After that wait it asserts that GetValue() is true and the Selectable is interactable. It also asserts that the PImage's canvasRenderer.material?.shader is not Shader.Find("UI/Gray"). Then it closes DlGray and waits for the panel to go inactive, like the first test.

The shader check is the weakest of the three, because "not grey" also holds if no material has been set. It is still worth having. It fails for the realistic bug where the grey material is put on regardless of the value. GetValue and interactable carry the main weight of the test.

The long-press test has the same problem on a smaller scale. It creates a GameObject with a RectTransform, adds an ExtraClickable of type Press and sets longPressTime to 0.02f. It counts listener calls whose code equals ((int)ClickEvent.LongPress).ToString(), presses the left button, holds until Time.time passes start + 0.2f, releases, destroys the object and expects exactly 1. That pins down "fires once while held". It does not pin down "does not fire when released early", which is the other half of telling a long press from a click. It also does not show that the clickable re-arms after a release. A component that latched a flag on its first long press and never cleared it would pass today.

I am moving the press mechanics into a static LongPresses helper. It takes the longPressTime and a params array of hold durations. It builds the clickable and registers the same listener filter. For each hold it does pointer down, FramesUntil(Time.time > start + hold) and pointer up. It then destroys the object and returns the count. The foreach variable is captured freshly per iteration in C#, so each wait lambda sees its own hold. The existing test becomes Assert.Equal(1, LongPresses(0.02f, 0.2f)). That is the same threshold, the same hold and the same expected count as before, so no check is loosened. Its comment now names the helper's arguments instead of fields set inline.

For the early release I pick longPressTime 0.5f and a hold of 0.05f, which gives an expected count of 0. The hold is ten times shorter than the threshold. A few frames of overshoot past start + 0.05 cannot reach 0.5 seconds, so the test does not depend on frame timing. For re-arming I use two holds of 0.2f against a 0.02f threshold and expect 2. Each hold is the one the original test already accepts as a single long press, so the only new claim is that the second hold counts again.

Here are the example values. Under the current code the only long-press input is threshold 0.02 with one 0.2 hold, which gives 1. With the change, (0.02, 0.2) still gives 1. (0.5, 0.05) should give 0. A clickable that fired on release or that ignored longPressTime would give 1 there and fail. (0.02, 0.2, 0.2) should give 2. A clickable that never reset after its first long press would give 1 and fail.

All the new code calls only what the file already calls, in the same way, apart from Assert.NotEqual. That covers the UiWorld prefab and child builders, UiWorld.Open, PanelManager.Close, Engine.FramesUntil, the ExtraClickable pointer methods and AddListener, and Unity's Time, Shader and Object. No new import is needed. The boss-mask test is untouched. The header comment is widened to mention the enabled button and partial fade, the short release and the repeated holds, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks UI behaviour reached from Lua or from pointer events: a panel script that greys a button
- * and fades a group, a boss mask that puts a boss icon on the map, and a long press on a
- * clickable. Each test builds its own templates with UiWorld, drives frames with
+ * and fades a group, one that keeps the button enabled and fades partly, a boss mask that puts a
+ * boss icon on the map, and long presses on a clickable, including a release before the long press
+ * time and repeated holds. Each test builds its own templates with UiWorld, drives frames with
  * Engine.FramesUntil, and closes, removes or destroys what it added.
  */
 using dl.UI;
@@ -20,17 +21,7 @@
     public void Panel_lua_greys_a_button_and_fades_a_group_through_the_renderer()
     {
         UiWorld.Ready();
-        var view = UiWorld.Prefab("Assets/Res/UI/DlGray.prefab", "DlGrayView", typeof(mono.ui.PPanel));
-        // BuySkin is the button skin template; its GrayButton lists the Icon's GrayImage, with the
-        // UI/Gray material, as its only component.
-        var skin = UiWorld.Child(UiWorld.templates, "BuySkin", typeof(GrayButton), typeof(mono.ui.PButton));
-        var icon = UiWorld.Child(skin, "Icon", typeof(mono.ui.PImage), typeof(GrayImage)).GetComponent<GrayImage>();
-        icon.grayMaterial = new Material(Shader.Find("UI/Gray"));
-        skin.GetComponent<GrayButton>().components = new GrayComponent[] { icon };
-        var buy = UiWorld.Child(view, "Buy", typeof(mono.ui.UIButton), typeof(UIGray)).GetComponent<mono.ui.UIButton>();
-        (buy.prefab, buy.labelType) = (skin, 0);
-        var fade = UiWorld.Child(view, "Fade", typeof(UITransparent));
-        UiWorld.Child(fade, "Icon", typeof(Image));
+        BuildGrayView();
         // The panel's Lua onShow sets Buy to false and Fade to 0.5 through the mediator.
         var med = UiWorld.Open("DlGray", MediatorType.Base, "Top",
             "function P:onShow(obj) self.med:SetBool('Buy', false); self.med:SetFloat('Fade', 0.5) end", "x");
@@ -43,6 +34,41 @@
         Assert.Equal(0.5f, med.FindChild("Fade").GetComponentInChildren<Image>().color.a);
         PanelManager.Close("DlGray");
         Assert.True(Engine.FramesUntil(() => !med.active));
+    }
+
+    [Fact]
+    public void Panel_lua_keeps_an_enabled_button_coloured_and_applies_a_partial_fade()
+    {
+        UiWorld.Ready();
+        BuildGrayView();
+        // The panel's Lua onShow sets Buy to true and Fade to 0.25 through the mediator.
+        var med = UiWorld.Open("DlGray", MediatorType.Base, "Top",
+            "function P:onShow(obj) self.med:SetBool('Buy', true); self.med:SetFloat('Fade', 0.25) end", "x");
+        // The Fade alpha only reaches 0.25 once onShow has run. After that the GrayButton value
+        // must read true, the button must stay interactable and the icon's renderer must not use
+        // the UI/Gray shader.
+        Assert.True(Engine.FramesUntil(() => med.active && med.FindChild("Fade").GetComponentInChildren<Image>().color.a == 0.25f));
+        Assert.True(med.FindChild("Buy").GetComponentInChildren<GrayButton>().GetValue());
+        Assert.True(med.FindChild("Buy").GetComponentInChildren<Selectable>().interactable);
+        Assert.NotEqual(Shader.Find("UI/Gray"), med.FindChild("Buy").GetComponentInChildren<mono.ui.PImage>().canvasRenderer.material?.shader);
+        PanelManager.Close("DlGray");
+        Assert.True(Engine.FramesUntil(() => !med.active));
+    }
+
+    // Builds the DlGray view: a Buy button skinned by BuySkin and a Fade group holding one image.
+    // BuySkin is the button skin template; its GrayButton lists the Icon's GrayImage, with the
+    // UI/Gray material, as its only component.
+    static void BuildGrayView()
+    {
+        var view = UiWorld.Prefab("Assets/Res/UI/DlGray.prefab", "DlGrayView", typeof(mono.ui.PPanel));
+        var skin = UiWorld.Child(UiWorld.templates, "BuySkin", typeof(GrayButton), typeof(mono.ui.PButton));
+        var icon = UiWorld.Child(skin, "Icon", typeof(mono.ui.PImage), typeof(GrayImage)).GetComponent<GrayImage>();
+        icon.grayMaterial = new Material(Shader.Find("UI/Gray"));
+        skin.GetComponent<GrayButton>().components = new GrayComponent[] { icon };
+        var buy = UiWorld.Child(view, "Buy", typeof(mono.ui.UIButton), typeof(UIGray)).GetComponent<mono.ui.UIButton>();
+        (buy.prefab, buy.labelType) = (skin, 0);
+        var fade = UiWorld.Child(view, "Fade", typeof(UITransparent));
+        UiWorld.Child(fade, "Icon", typeof(Image));
     }
 
     [Fact]
@@ -87,20 +113,47 @@
     public void Held_press_on_an_extra_clickable_tells_its_listener_one_long_press()
     {
         UiWorld.Ready();
+        // The long press fires after 0.02 s. The test holds for 0.2 s of game time, well past
+        // that, and still expects exactly one LongPress event.
+        Assert.Equal(1, LongPresses(0.02f, 0.2f));
+    }
+
+    [Fact]
+    public void Press_released_before_the_long_press_time_tells_no_long_press()
+    {
+        UiWorld.Ready();
+        // The long press would fire after 0.5 s; the hold ends after 0.05 s, far short of it.
+        Assert.Equal(0, LongPresses(0.5f, 0.05f));
+    }
+
+    [Fact]
+    public void Each_held_press_on_an_extra_clickable_tells_its_own_long_press()
+    {
+        UiWorld.Ready();
+        // Two separate 0.2 s holds against a 0.02 s long press time: the clickable must re-arm
+        // after the first release and report one LongPress per hold.
+        Assert.Equal(2, LongPresses(0.02f, 0.2f, 0.2f));
+    }
+
+    // Presses the left button on a fresh ExtraClickable of type Press, releases it after each hold
+    // in turn and returns how many LongPress events its listener saw. The event's code arrives as
+    // the enum's integer in text.
+    static int LongPresses(float longPressTime, params float[] holds)
+    {
         var go = new GameObject("press", typeof(RectTransform));
         var click = go.AddComponent<dl.ui.ExtraClickable>();
         click.type = dl.ui.ClickType.Press;
-        // The long press fires after 0.02 s. The test holds for 0.2 s of game time, well past
-        // that, and still expects exactly one LongPress event, whose code arrives as the enum's
-        // integer in text.
-        click.longPressTime = 0.02f;
+        click.longPressTime = longPressTime;
         var presses = 0;
         click.AddListener((string n, string code) => { if (code == ((int)dl.ui.ClickEvent.LongPress).ToString()) presses++; });
-        click.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
-        var start = Time.time;
-        Engine.FramesUntil(() => Time.time > start + 0.2f);
-        click.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+        foreach (var hold in holds)
+        {
+            click.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+            var start = Time.time;
+            Engine.FramesUntil(() => Time.time > start + hold);
+            click.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+        }
         Object.DestroyImmediate(go);
-        Assert.Equal(1, presses);
+        return presses;
     }
 }
